Resistance range code 0x18 is labelled differently on the two channels. Sensor 1 offers it as "0-8000R", while sensor 2 offers it as "0_8000R", although the sensor 2 list is documented as matching sensor 1 apart from its extra "No Sensor" choice. A user setting up both channels sees two spellings for one range. Sensor 2 should show "0-8000R" as well, and the types common to both channels should no longer be able to drift apart. Codes, display order, every other label and the leading "No Sensor" choice on sensor 2 must stay as they are.

Sensor2TypeEntries spells out its whole list by hand: 0x00 "No Sensor" first, then the types from 0x01 to 0x21 in display order. Its summary says it matches Sensor1TypeEntries except for that extra first entry. That is not true today. For code 0x18 the sensor 1 list passes "0-8000R" to C, and the sensor 2 list passes "0_8000R". The code is the same and the range is the same, but the text differs by one character.

The cause is the duplication itself. Two long literal lists are meant to agree, and nothing ties them together, so a slip in one goes unnoticed. The labels make such a slip easy to miss, because the separators are already mixed within one list: "0_500R" and "0_4000R" use an underscore, while "0-2000R" uses a hyphen. A reader who looks at "0_8000R" alone has no reason to suspect it.

The smallest repair is to change that one literal in the sensor 2 list. It would cure the symptom and leave the same trap for the next type that is added or renamed. I prefer to state the relationship the summary already claims: take what Sensor1TypeEntries returns, insert the 0x00 entry at index 0, and return the result. A private helper holding the common entries would also work, but the sensor 1 list is exactly that common set, so a third member would add a name and no meaning.

Inserting into the result is safe only because the Sensor1TypeEntries getter runs a new List expression on every read. The list that Sensor2TypeEntries modifies therefore belongs to that one read, and "No Sensor" cannot leak into what sensor 1 offers. If someone later stored the sensor 1 list in a field, each read of the sensor 2 property would push another 0x00 entry into shared data. That dependency is not obvious from the sensor 1 side, so I want a comment there which says that the fresh list is relied on, and another which says that an edit to the entries reaches both channels.

Taking code 0x18 as an example, the present sensor 2 property gives an entry built from C("0_8000R"), while the sensor 1 property gives one built from C("0-8000R"). With the new getter both come from the same line and carry "0-8000R". For code 0x00 the result does not move: sensor 2 still has "No Sensor" as its first entry, and sensor 1 still has no match. For 0x17, sensor 2 gives "0-2000R" before and after, in the third position, behind 0x00 and 0x01.

I settle on the hyphen because sensor 1 already uses it for this range, and the comment on the standard-value properties quotes the same spelling. I leave the underscores in "0_500R" and "0_4000R" alone. They are untidy, but both channels agree on them, and changing them would alter text on both channels for no gain in consistency between the two. That standard-value comment names only Sensor1TypeEntries, so I extend it to say that Sensor2TypeEntries reuses those entries.

The one thing a caller can notice is the sensor 2 label for 0x18. The numeric codes do not change, so a stored sensor type still selects the same entry. Code elsewhere that compares the label text "0_8000R" would be affected. I think that is unlikely, since the raw code is the natural thing to compare, but a search for that string is still worth doing. The property keeps its name and its List<EnumerationEntry> type, and each read still yields a separate list.

A test should pin the relationship rather than one string. Reading both properties, the sensor 2 list should hold 34 entries against 33, its first code should be 0x00, and every later entry should equal the sensor 1 entry one position earlier in both code and label. It should also read Sensor2TypeEntries twice and then check that Sensor1TypeEntries still has 33 entries with no 0x00 among them, which guards the reliance on a fresh list.

@@ -336,7 +336,8 @@
         }
         /// <summary>
         /// The reference names 500R, 2000R, 4000R, 8000R and 100mv match by string the type entries
-        /// built from 0_500R, 0-2000R, 0_4000R, 0-8000R and 100mV in Sensor1TypeEntries.
+        /// built from 0_500R, 0-2000R, 0_4000R, 0-8000R and 100mV in Sensor1TypeEntries, which
+        /// Sensor2TypeEntries reuses for the second channel.
         /// </summary>
         public static ResourceToken sensor_1_standard_100mv_value_help
         {
@@ -387,12 +388,13 @@
         {
             // The list is built with C rather than T, unlike most lists in this class. It covers
             // every code from 0x01 to 0x21 exactly once, 33 entries with no gap or duplicate, so a
-            // new type must take a code above 0x21 to stay unique.
+            // new type must take a code above 0x21 to stay unique. Sensor2TypeEntries inserts into
+            // the list it reads from here, so this getter must keep building a new one each time.
             get
             {
                 return new List<EnumerationEntry>
                 {
-
+                    // These entries serve both channels; an edit here also changes sensor 2.
                     new EnumerationEntry(0x01, C("0_500R")),
                     new EnumerationEntry(0x17, C("0-2000R")),
                     new EnumerationEntry(0x02, C("0_4000R")),
@@ -432,8 +434,8 @@
             }
         }
         /// <summary>
-        /// Matches Sensor1TypeEntries except that it adds 0x00 "No Sensor" at the top, so only the
-        /// second channel can be left without a sensor.
+        /// Built from Sensor1TypeEntries with 0x00 "No Sensor" added at the top, so the shared
+        /// codes read alike on both channels and only the second can be left without a sensor.
         /// </summary>
         public static List<EnumerationEntry> Sensor2TypeEntries
         {
@@ -441,43 +443,9 @@
             {
                 // The list holds 34 entries: 0x00 plus the same 0x01 to 0x21 range. A stored
                 // sensor 2 type of 0x00 has a match here but none in Sensor1TypeEntries.
-                return new List<EnumerationEntry>
-                {
-                    new EnumerationEntry(0x00, C("No Sensor")),
-                    new EnumerationEntry(0x01, C("0_500R")),
-                    new EnumerationEntry(0x17, C("0-2000R")),
-                    new EnumerationEntry(0x02, C("0_4000R")),
-                    new EnumerationEntry(0x18, C("0_8000R")),
-                    new EnumerationEntry(0x03, C("Cu50")),
-                    new EnumerationEntry(0x04, C("Cu50_GOST")),
-                    new EnumerationEntry(0x05, C("Cu100")),
-                    new EnumerationEntry(0x06, C("Cu100_GOST")),
-                    new EnumerationEntry(0x07, C("Pt50_GOST")),
-                    new EnumerationEntry(0x08, C("Pt100")),
-                    new EnumerationEntry(0x09, C("Pt100_GOST")),
-                    new EnumerationEntry(0x0a, C("Pt200")),
-                    new EnumerationEntry(0x0b, C("Pt500")),
-                    new EnumerationEntry(0x0c, C("Pt1000")),
-		            new EnumerationEntry(0x19, C("NI50")),
-		            new EnumerationEntry(0x1A, C("NI100")),
-		            new EnumerationEntry(0x1B, C("NI120")),
-		            new EnumerationEntry(0x1C, C("NI1000")),
-                    new EnumerationEntry(0x0e, C("B_TC")),
-                    new EnumerationEntry(0x0f, C("E_TC")),
-                    new EnumerationEntry(0x10, C("J_TC")),
-                    new EnumerationEntry(0x11, C("K_TC")),
-                    new EnumerationEntry(0x12, C("N_TC")),
-                    new EnumerationEntry(0x13, C("R_TC")),
-                    new EnumerationEntry(0x14, C("S_TC")),
-                    new EnumerationEntry(0x15, C("T_TC")),
-                    new EnumerationEntry(0x16, C("L_GOST_TC")),
-                    new EnumerationEntry(0x1D, C("A_TC")),
-                    new EnumerationEntry(0x1E, C("C_TC")),
-                    new EnumerationEntry(0x1F, C("D_TC")),
-                    new EnumerationEntry(0x20, C("NICRAUFE_TC")),
-                    new EnumerationEntry(0x21, C("CUAUFE_TC")),
-                    new EnumerationEntry(0x0d, C("100mV"))
-                };
+                List<EnumerationEntry> entries = Sensor1TypeEntries;
+                entries.Insert(0, new EnumerationEntry(0x00, C("No Sensor")));
+                return entries;
             }
         }
         /// <summary>
